Setting the Group or Brand filter back to "*" leaves the wrong choices in the lists. Group then offers groups from every division even though one is picked, and Type stays limited to the previous brand. Clearing a filter should leave lists that match the remaining selections.

Both faults sit in what the Closed handlers do with the wildcard. cmbGroups_Closed looks only at Grp, and when it is "*" it calls ListAllGroups without consulting the division. cmbBrands_Closed acts only when Brn is something other than "*", so a brand can narrow the type list but clearing that brand never widens it again. In each case the screen offers choices that contradict the filters still selected, and a user can easily pair a division with a group outside it, which probably produces an empty product list.

Take division "Retail" with the group combo closed on "*". Today Grp is "*", ListAllGroups runs and groups from every division appear; with the division checked, ListGroupsByDivision("Retail") runs instead. For brands, take type "*", group "Tools" and a brand going from "Acme" back to "*". Today the condition is false and the types loaded for "Acme" remain; afterwards ListTypesByGroup("Tools") runs, or ListAllTypes when the group is also "*" or empty.

I read the division from cmbDivisions.Text in the group handler, the same way the handlers already read their other combos, so the decision follows what is on screen. Making ListAllGroups itself aware of the division is tempting, but its name promises the unfiltered list and the division handler probably depends on that. I reuse the existing helpers, so there are no new queries to design. ListTypesByGroup probably reloads brands as well, which does no harm here because the brand is already "*".

An empty division or group counts as no filter. A specific type still stops the brand handler from touching the type list, and a brand other than "*" still goes to ListTypesByBrand. Closing the brand combo on "*" without changing it now costs a type reload, which I accept. A test should pin the group wildcard with and without a division, and the brand wildcard with and without a group. Other code only constructs the form with no arguments, and that stays valid.

@@ -176,15 +176,19 @@
 
         /// <summary>
         /// Choosing a group always resets Tpe and Brn to "*". The wildcard reloads everything,
-        /// including the group list itself. A specific group narrows both types and brands to that
-        /// group.
+        /// including the group list itself, which stays within the chosen division. A specific
+        /// group narrows both types and brands to that group.
         /// </summary>
         private void cmbGroups_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            Grp = cmbGroups.Text; Tpe = "*"; Brn = "*";
+            Div = cmbDivisions.Text; Grp = cmbGroups.Text; Tpe = "*"; Brn = "*";
 
             if (Grp == "*")
-            { ListAllGroups(); } //List all groups
+            {
+                if ((Div == "*") || (Div == ""))
+                { ListAllGroups(); } //List all groups
+                else { ListGroupsByDivision(Div); } //Keep to the chosen division
+            }
             else //Select the selected group and load brands and types by this group
             {
                 ListTypesByGroup(Grp);
@@ -218,15 +222,19 @@
         /// <summary>
         /// Brands drive the type list only while no specific type is chosen. Once a type is picked,
         /// changing the brand leaves the type list alone, so the two combos never narrow each other
-        /// in a loop.
+        /// in a loop. The brand wildcard widens the types again, to the chosen group if there is one.
         /// </summary>
         private void cmbBrands_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             Grp = cmbGroups.Text; Tpe = cmbTypes.Text; Brn = cmbBrands.Text;
 
-            if (((Tpe == "*") || (Tpe == "")) && (Brn != "*"))
-            {
-                ListTypesByBrand(Brn); //List Types by Brand
+            if ((Tpe == "*") || (Tpe == ""))
+            {
+                if (Brn != "*")
+                { ListTypesByBrand(Brn); } //List Types by Brand
+                else if ((Grp == "*") || (Grp == ""))
+                { ListAllTypes(); } //List All Types
+                else { ListTypesByGroup(Grp); } //List Types by Group
             }
         }
         /// <summary>
